Pets and summoned monsters in the battle HUD roster never show the dead mask. A destroyed player unit is greyed out with the dead mask, but a destroyed pet that is still in the roster shows either the complete mask or nothing. Which one depends on whether it had acted. That makes a dead pet look like one that has simply finished its turn, or like one that can still act. We want an inspector option that gives destroyed pets the same dead mask as player units. It should be off by default so existing scenes look unchanged.

The roster paints pet masks in two places. The pet loop in SetSpriteMasksAll checks only `IsActionCompleted()`: a completed pet gets `completeMaskSpriteName`, and any other pet is blanked. SetPetMasks does the same, with an added null check. Neither place ever looks at `IsDestroyed()`, and the comment in SetSpriteMasksAll says so outright: pets only ever get the complete mask. The player loop next to it is different. There, destroyed wins, and the unit gets `deadMaskSpriteName`.

When a destroyed pet reaches SetSpriteMasksComplete, the code calls GetPlayerDataPet. That rebuilds petList from the faction and ends in SetPetMasks. If the faction still lists the dead pet, and it probably does when a unit is destroyed rather than removed, the redraw goes through SetPetMasks. That means the pet gets the complete mask or a blank one, never a dead one.

Some concrete cases show the gap. Take a pet that acted and was then destroyed, so `IsActionCompleted()` is true and `IsDestroyed()` is true. Today it gets the complete mask, exactly like a living pet that has finished its turn. A pet destroyed before acting has `IsActionCompleted()` false, so today it is blanked and looks ready to act. With the new option on, both cases get `deadMaskSpriteName`. With the option off, both keep their current masks.

I'm adding a public bool, `showPetDeadMask`, next to the existing mask atlas and sprite names. Like those, it is a serialized setting a designer changes in the inspector. It defaults to false, so nothing changes on screen unless someone turns it on. I'm reusing `deadMaskSpriteName` and `maskAtlasName` rather than adding a separate pet sprite name. The player side already defines what "dead" looks like, and a second name would only let the two drift apart for no clear reason.

I considered pulling the pet mask decision into a shared helper that both loops call. The two loops differ in one detail: SetPetMasks skips null entries, and the loop in SetSpriteMasksAll does not. A shared helper would either add a null guard to the second loop or drop it from the first. Either way, behaviour would change beyond what this option is about. So I'm putting the same extra branch at the front of each loop and leaving each loop's null handling exactly as it is. In SetPetMasks, the new branch carries the same `petList[i] != null` test as the existing one.

The order of the checks copies the player loop. With the option on, destroyed is tested first, so a destroyed pet that had also completed its action shows the dead mask. It does not show the complete mask. With the option off, the new branch is skipped at its showPetDeadMask condition, and the remaining if/else is what runs today. SetSpriteMasksComplete needs no new logic. Its destroyed path still rebuilds through GetPlayerDataPet, and that ends in SetPetMasks, which now honours the option. The non-destroyed path still paints only the complete mask, which is correct because that pet is alive. I'll extend the comment there to say the rebuild now produces the dead mask when the faction still lists the pet and the option is on.

Several comments become false and need fixing. These are the summary above the mask names, which says the dead mask covers destroyed player units; the "pets only ever get the complete mask" line in SetSpriteMasksAll; and the "only pets that have completed their action get the mask" line in SetPetMasks. ClearPetMasks, the pet icon code, selection marks, and every accessor the state machines call stay as they are. GetPetInList, SetPetSelectMark and the PetBtns count are untouched, so movement and phase handling are unaffected.

A test should cover a few things. First, with the option off, a destroyed-and-completed pet gets the complete mask and a destroyed-not-completed pet is blanked, in both SetSpriteMasksAll and SetPetMasks. Second, with the option on, both get the dead mask, and a living completed pet still gets the complete mask. Third, with the option on, a destroyed pet going through SetSpriteMasksComplete ends up with the dead mask after the rebuild, provided the faction keeps it in its unit list.

@@ -48,11 +48,19 @@
 
 	/// <summary>
 	/// The complete mask covers any unit that has finished its action, and the dead mask covers
-	/// destroyed player units; empty names blank a mask.
+	/// destroyed player units (and destroyed pets when showPetDeadMask is on); empty names blank
+	/// a mask.
 	/// </summary>
 	public string maskAtlasName = "Atlas_UIVS01";
 	public string completeMaskSpriteName = "Scrollbar_HP";
 	public string deadMaskSpriteName = "SystemBtn_H";
+
+	/// <summary>
+	/// When true, destroyed pets get the dead mask as well, taking priority over the complete
+	/// mask the same way it does for player units. Off by default, so pets keep showing only the
+	/// complete mask.
+	/// </summary>
+	public bool showPetDeadMask = false;
 
 	private bool m_infoFlag = true;
 	
@@ -217,8 +225,12 @@
 
 		for (int i = 0; i < petList.Count; i++)
 		{
-			// Pets only ever get the complete mask; there is no dead mask for them here.
-			if(petList[i].IsActionCompleted()){
+			// Pets get the complete mask once they have acted. The dead mask is used for them only
+			// when showPetDeadMask is on, and then it takes priority as it does for player units.
+			if(showPetDeadMask && petList[i].IsDestroyed()){
+				Utility.ChangeAtlasSprite(PetMasks[i],maskAtlasName,deadMaskSpriteName);
+			}
+			else if(petList[i].IsActionCompleted()){
 				Utility.ChangeAtlasSprite(PetMasks[i],maskAtlasName,completeMaskSpriteName);
 			}
 	        else{
@@ -259,7 +271,8 @@
 				}
 			}
 			// A destroyed pet triggers a full rebuild of petList from the faction, so later pets
-			// shift up one slot.
+			// shift up one slot. The rebuild redraws the pet masks, so if the faction still lists
+			// the pet it gets the dead mask when showPetDeadMask is on.
 			if(unit.IsDestroyed()){
 				GetPlayerDataPet();
 			}
@@ -485,8 +498,13 @@
 		ClearPetMasks();
 		for (int i = 0; i < petList.Count; i++)
 		{
-			// Only pets that have completed their action get the mask; the others are blanked.
-			if (petList[i] != null && petList[i].IsActionCompleted())
+			// With showPetDeadMask on, destroyed pets get the dead mask first. Otherwise only pets
+			// that have completed their action get the complete mask; the others are blanked.
+			if (petList[i] != null && showPetDeadMask && petList[i].IsDestroyed())
+			{
+				Utility.ChangeAtlasSprite(PetMasks[i], maskAtlasName, deadMaskSpriteName);
+			}
+			else if (petList[i] != null && petList[i].IsActionCompleted())
 			{
 				Utility.ChangeAtlasSprite(PetMasks[i], maskAtlasName, completeMaskSpriteName);
 			}
